The database manager still uses older C# forms that make simple things hard to read. Firm event handlers are wrapped in explicit delegate constructors on every attach and detach. Some locals are declared ahead of the call that fills them, and one starts as a null that is never used. The configured company lookup is spread over a search, a reassignment and two null checks. Please bring these spots to the clearer current idiom, so the wiring and lookup order can be read at a glance. Matching rules, exception text, subscriptions and public members must stay the same.

The code I want to tidy already uses the null-conditional operator, as in `dbInfos?.FirstOrDefault`, yet it sits next to much older habits. Handlers are attached through `new ResultEventHandler<EventArgs>(...)`, out arguments get a separate declaration, and a local is set to null only to be overwritten in both branches that follow. None of this is wrong at run time. The cost is that a reader has to get through the ceremony before seeing what happens.

The event wiring shows it best. The constructor attaches two firm handlers, the session-opened handler attaches three, and the session-closing handler detaches three. That makes eight statements, each naming the delegate type although the event already fixes it. What matters here is which handler goes to which event, and that the constructor path leaves `FirmLoggingOn` out. With plain method groups, each statement is just an event, an operator and a handler, and that difference stands out.

Detaching is the place where I have to be careful. The comment on the closing handler says that detaching creates new delegates and relies on delegate equality. That stays true with method groups, because a method group on the right of `-=` is also converted to a delegate, and equality compares the target and the method. Only the wording about how the delegate comes about needs adjusting, so I rephrase the comment and keep its point that the earlier handlers are found and removed.

I move all eight statements together. Mixing styles would still work, since both forms give equal delegates for the same instance and method. But someone comparing an attach with its detach would then wonder whether the difference means something. I also leave the missing `FirmLoggingOn` on the constructor path alone: the comment there describes it, and attaching it would change when the opening event fires. Detaching a handler that was never attached is harmless, so the closing handler needs no special case.

A shared attach helper is the other option the code suggests, because two of the three blocks look alike. I decide against it. The constructor block has two subscriptions and the opened block three, so a common method would either need a flag or quietly add the third one. Method groups remove the noise without touching that difference.

The company lookup in `OpenDatabaseInt` is the most roundabout part. It declares `dbInfos`, fills it through an out argument, and searches on firm, server and database name ignoring case. If that gives null, it searches again on `ServerAndDatabaseName`, and if that also gives null, it throws. Those are three steps in a fixed order, written as one initialiser and two separate blocks with the same null test. The null-coalescing operator says exactly this: the first search, otherwise the second, otherwise throw.

Take an indicator with `UniqueName` "Alfa", `Location` "SRV1" and `DatabaseName` "BAZA1", and one configured entry with `FirmName` "ALFA", `ServerName` "srv1" and `DatabaseName` "baza1". Today the first search returns that entry, both null checks are false, and opening goes on. In the new form the left operand is that same entry, so neither the second search nor the throw is evaluated. The case-insensitive comparison carries over word for word.

Now take `UniqueName` "SRV1.BAZA1" against a single entry whose `FirmName` is "Alfa" and whose `ServerAndDatabaseName` is "srv1.baza1". The first search fails on the firm name. The second uses `String.Equals` without a comparison type, so the difference in case makes it fail too, and today a `DatabaseException` is thrown with the unique name as its argument. The new expression reaches its third operand and throws the same exception with the same text and argument. I do not loosen the second comparison to ignore case, because that would make companies open that are refused today.

A null list also has to keep its result. With `dbInfos` null, both null-conditional calls give null and the code throws the same "not on the list" exception. I keep `?.` on both searches, so this path still ends in `DatabaseException` rather than an `ArgumentNullException`. The throw still happens before `this.currentDatabase` is assigned, so a failed lookup leaves the current database untouched.

The throw expression and the inline out variable both need C# 7. A caller elsewhere in the program already tests the connection parameters with a type pattern that declares a variable, which is from the same language version, so the toolset probably allows it here too. The language setting of this particular project still has to be checked. I avoid anything newer, such as the coalescing assignment operator. For the list I keep the full type in the out declaration, because it tells the reader what is being searched. In `GetModuleDatabaseRegistration` the return type already states it, so `var` is enough.

The `result` local is a smaller case of the same thing. It starts as null, but the company is then opened in one of two branches and both assign it. With the initialiser gone, the compiler itself checks that every path assigns a value, which a dummy null hides. I considered a conditional expression instead, but the choice between the two overloads carries an explanation, and an ordinary branch leaves more room for that. As for the registration lookup, `TryGetValue` still leaves null for an unknown code, so the provider that the container resolves from this manager answers as before.

Tests should pin down behaviour rather than syntax. For the lookup I want an exact match differing only in case, a match on the combined name alone, a combined name differing in case that is refused, and a null list. An entry matching exactly should win even when an earlier one matches by combined name. For the wiring, a matching session that opens and then closes should leave no firm handler attached, and a module code that is not registered should give null. The static server and application classes probably make the wiring hard to isolate, so that part may need an integration test.

@@ -116,8 +116,8 @@
                 // If a matching session is already open, the handlers are attached here because
                 // SessionOpened has already fired. FirmLoggingOn is not attached on this path, so
                 // it is only handled after a later SessionOpened.
-                FApplication.FirmLoggedOn += new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOn);
-                FApplication.FirmLoggedOff += new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOff);
+                FApplication.FirmLoggedOn += FApplication_FirmLoggedOn;
+                FApplication.FirmLoggedOff += FApplication_FirmLoggedOff;
             }
 
             // These two subscriptions are removed in Dispose; the firm handlers are only removed
@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// Detaching creates new delegates over the same instance methods, and delegate equality
-        /// compares target and method, so the handlers added earlier are removed.
+        /// Each method group below is converted to a delegate over the same instance method that
+        /// was attached. Delegate equality compares target and method, so the handlers added
+        /// earlier are removed.
         /// </summary>
         void FCommonServerSessionClosing(object sender, SessionArgs e)
         {
@@ -139,10 +140,10 @@
             // closing session still being current when SessionClosing is raised.
             if (FCommonServer.CurrentSession.SessionId == cmnLibsRunParams.SessionId)
             {
-                FApplication.FirmLoggedOn -= new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOn);
-                FApplication.FirmLoggedOff -= new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOff);
-
-                FApplication.FirmLoggingOn -= new ResultEventHandler<EventArgs>(FApplication_FirmLoggingOn);
+                FApplication.FirmLoggedOn -= FApplication_FirmLoggedOn;
+                FApplication.FirmLoggedOff -= FApplication_FirmLoggedOff;
+
+                FApplication.FirmLoggingOn -= FApplication_FirmLoggingOn;
             }
         }
 
@@ -150,10 +151,10 @@
         {
             if (FCommonServer.CurrentSession.SessionId == cmnLibsRunParams.SessionId)
             {
-                FApplication.FirmLoggedOn += new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOn);
-                FApplication.FirmLoggedOff += new ResultEventHandler<EventArgs>(FApplication_FirmLoggedOff);
-
-                FApplication.FirmLoggingOn += new ResultEventHandler<EventArgs>(FApplication_FirmLoggingOn);
+                FApplication.FirmLoggedOn += FApplication_FirmLoggedOn;
+                FApplication.FirmLoggedOff += FApplication_FirmLoggedOff;
+
+                FApplication.FirmLoggingOn += FApplication_FirmLoggingOn;
             }
         }
 
@@ -203,34 +204,24 @@
         protected override void OpenDatabaseInt(IDatabaseIndicator database, IDatabaseConnectionParameters connectionParams)
         {
             //wyszukanie firmy z listy dołączonych firm
-            IList<IConfiguredDatabaseInfo> dbInfos;
-
-            CResult.Verify(FDALPlugin.GetMainPluginConfiguredDatabasesInfos(out dbInfos));
-
-            IConfiguredDatabaseInfo dbInfo = dbInfos?.FirstOrDefault(
-                f => String.Equals(f.FirmName, database.UniqueName, StringComparison.OrdinalIgnoreCase) &&
-                String.Equals(f.ServerName, database.Location, StringComparison.OrdinalIgnoreCase) &&
-                String.Equals(f.DatabaseName, database.DatabaseName, StringComparison.OrdinalIgnoreCase)
-                );
-
-            if (dbInfo == null)
-            {
-                dbInfo = dbInfos?.FirstOrDefault(
-                f => String.Equals(f.ServerAndDatabaseName, database.UniqueName)
-                );
-            }
-
-            if (dbInfo == null)
-            {
-                throw new DatabaseException("Firma '{0}' nie znajduje się na liście dołączonych.", database.UniqueName);
-            }
+            CResult.Verify(FDALPlugin.GetMainPluginConfiguredDatabasesInfos(out IList<IConfiguredDatabaseInfo> dbInfos));
+
+            // The exact match wins; the search by ServerAndDatabaseName runs only when the first
+            // one finds nothing, and the exception is thrown only when both find nothing.
+            IConfiguredDatabaseInfo dbInfo =
+                dbInfos?.FirstOrDefault(f =>
+                    String.Equals(f.FirmName, database.UniqueName, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(f.ServerName, database.Location, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(f.DatabaseName, database.DatabaseName, StringComparison.OrdinalIgnoreCase))
+                ?? dbInfos?.FirstOrDefault(f => String.Equals(f.ServerAndDatabaseName, database.UniqueName))
+                ?? throw new DatabaseException("Firma '{0}' nie znajduje się na liście dołączonych.", database.UniqueName);
              
             // currentDatabase is set before OpenCompany so that the log-on events raised while the
             // company opens already see this indicator and do not build one of their own.
             this.currentDatabase = database;    // To uproszczenie, ale działające.
                                                 // FCompany.OpenCompany używa interfejsu IDocumentContainer - szczegóły wymieniania w CommonLibsHelper
 
-            IResult result = null;
+            IResult result;
              
             // With no rights module, the overload without an operation guid is used; a null
             // OperationGuid would be wrapped as is.
@@ -339,8 +330,7 @@
         /// </summary>
         public PrilaDex.Database.Interfaces.ModuleDatabaseRegistration GetModuleDatabaseRegistration(string moduleCode)
         {
-            PrilaDex.Database.Interfaces.ModuleDatabaseRegistration mdr;
-            this.moduleDatabaseRegistrations.TryGetValue(moduleCode, out mdr);
+            this.moduleDatabaseRegistrations.TryGetValue(moduleCode, out var mdr);
             return mdr;
         }
 
